The group search box in the warehouse selection dialog does nothing: its two buttons ignore clicks, so users must scroll the tree by hand. Searching should select the first group whose name contains the typed text, and the next button should move on through further matches, wrapping around.

The constructor calls InitializeComponent, sets the grid language and translates the toolbar, and then it is done. It attaches nothing to btnGroupSearch or btnGroupSearchNext, and probably nothing else does either, so typing a group name and pressing either button has no effect. This matters beyond convenience: the selected group probably feeds the dialog's ItemFilter, which the stock inventory form passes on to its movement query, so finding the right node in a long tree is part of getting the right result.

I hook both buttons to one handler and tell them apart by sender. The search button starts at the top of the tree and the next button starts just after the selected node. I considered Nodes.Find, but it looks up a node by its Name, not by part of its displayed text. Filtering the tree would hide the hierarchy and could disturb the selection, so moving the selection is gentler. A small recursive helper lists the nodes with each parent before its children, which is the order the user sees when everything is expanded.

Take a tree with Bolts, then Nuts, then Lock nuts as a child of Nuts, and the text "nut". Today both buttons leave the selection alone. With the handler, search selects Nuts at index 1; next starts at index 2 and selects Lock nuts; another next starts at 3, finds nothing left there, and wraps to Nuts. The comparison ignores case.

Blank text needs its own exit, because an empty string is contained in every name and would select the first node. If nothing matches, the selection stays where it is. With no node selected, Array.IndexOf gives -1, so next starts at index 0 like an ordinary search. A test should pin down the wrap-around, a match inside a collapsed branch, which EnsureVisible brings into view, and the untouched selection for "xyz" or spaces.

@@ -77,6 +77,8 @@
             // Must follow InitializeComponent, which sets the grid's Language to null.
             warehouseGrid.Language = pLanguageClass.lngMain;
             pLanguageClass.lngMain.TranslateOneToolStrip(toolStrip);
+            btnGroupSearch.Click += new EventHandler(this.SearchGroup);
+            btnGroupSearchNext.Click += new EventHandler(this.SearchGroup);
         }
 
         ///<summary>Method lets you set grid filter.</summary>
@@ -359,6 +361,30 @@
                 FillTreeViewChildNodes(tn2);
                 tn.Nodes.Add(tn2);
             }
+        }
+
+        ///<summary>Selects the group whose name contains the search text</summary>
+        private void SearchGroup(object sender, System.EventArgs e)
+        {
+            string text = tbxGroupSearch.Text.Trim();
+            if (text == "")
+                return;
+
+            TreeNode[] all = GetNodesInOrder(groupTree.Nodes);
+            // The next button continues after the selected node and wraps around to the top.
+            int start = (sender == btnGroupSearchNext) ? Array.IndexOf(all, groupTree.SelectedNode) + 1 : 0;
+            TreeNode found = all.Skip(start).Concat(all.Take(start))
+                .FirstOrDefault(n => n.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (found != null)
+            {
+                groupTree.SelectedNode = found;
+                found.EnsureVisible();
+            }
+        }
+
+        private TreeNode[] GetNodesInOrder(TreeNodeCollection nodes)
+        {   //each parent is followed by its children
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(GetNodesInOrder(n.Nodes))).ToArray();
         }
 
         public int getTreeSelectedID()
